The blend colour keeps its red, green and blue and its alpha (the blend strength) together, so the strength can only be changed by passing the whole colour again. A caller who wants to fade the tint in or out on a renderer or UI image has to read the colour back first, pull out its channels and re-pass all four values. Images don't even have a `Color` overload for this.

I'd like a direct way to set and read the blend strength alone on a material, a renderer or an image. The stored colour channels should stay as they are, and the linked shader properties should stay consistent.

Today the blend colour lives in three shader properties that must agree: `_Color` holds the colour as passed, `_PremultipliedBlendingColor` holds that colour scaled by a, and `_OpacityForTexture` holds 1 - a. The header comment says that for this reason the colour is changed only through SetBlendingColor. That is sound, but SetBlendingColor always takes all four channels. The alpha is the natural thing to animate: it decides how strongly the tint covers the texture. Changing it alone means calling GetBlendingColor, taking r, g and b out of the result and feeding them back with a new alpha. Renderers have a `Color` overload that shortens this a little. Images only have the four-float form, so a fade on an image is noisier still.

What I want is a setter for the strength that reuses what the file already has. It reads the stored colour with GetBlendingColor on the material, then calls the Material overload of SetBlendingColor with the same r, g and b and the new alpha. Going through SetBlendingColor rather than writing `_Color`, `_PremultipliedBlendingColor` and `_OpacityForTexture` directly keeps the rule that all three move together in one place. If the premultiplication ever changes, the strength setter follows it for free. I'll put the Material version right after the Material overload of SetBlendingColor. The Renderer and Image versions go after the Image overload, each delegating through `.material` just as the neighbouring overloads do. Matching getters return the alpha of GetBlendingColor for a material, a renderer and an image. They sit after GetBlendingColor(Image).

The code also suggests another route: add `Color` overloads for images and let callers keep doing the read-modify-write themselves. That still leaves every fade to rebuild the colour by hand, and it is easy to get wrong. A caller could read the premultiplied colour by mistake, or pass a modified `Color` whose rgb has drifted. A dedicated strength call says what it means and cannot disturb the hue.

Example one: a renderer set up with SetMaterial and then given red (1,0,0,0.25) holds `_Color` (1,0,0,0.25), premultiplied (0.25,0,0,0.0625) and texture opacity 0.75. Setting strength 0.5 reads (1,0,0,0.25) back and calls SetBlendingColor with (1,0,0,0.5). That stores `_Color` (1,0,0,0.5), premultiplied (0.5,0,0,0.25) and texture opacity 0.5. Today the same result needs the caller to do that read and re-pass by hand. Example two: an image fresh from SetMaterial holds white with alpha 0. Strength 0.4 gives `_Color` (1,1,1,0.4), premultiplied (0.4,0.4,0.4,0.16) and texture opacity 0.6. GetBlendingStrength on that image then returns 0.4.

Edge cases. The strength is not clamped, on purpose. SetBlendingColor stores whatever a it receives, and the strength setter should give exactly the same result as passing that alpha to SetBlendingColor. Clamping in only one path would make the two disagree. `_Opacity` is untouched, so it stays a separate knob. The SetOpacity comment already promises that SetBlendingColor does not touch it, and the new setter only goes through SetBlendingColor. For renderers, `renderer.material` hands back the renderer's own instance. I read it once and pass it to the Material overload, so the read and the write hit the same material. Images get their own copy in SetMaterial, so a strength change on one image leaves others alone.

Besides the new members, the header comment has to change. It currently says the colour is changed only through SetBlendingColor, which becomes incomplete. I'll reword it to name the strength setter as the second entry point and say that it keeps the stored red, green and blue. Nothing existing changes behaviour, and every current call still resolves to the same overload, since the new methods have different names.

A test should pin down several things. After giving a renderer red at 0.25 and then setting strength 0.5, GetBlendingColor returns (1,0,0,0.5) and GetBlendingStrength returns 0.5. A second renderer set up alongside it still reports (1,1,1,0). On images, setting strength on one leaves the other's strength at 0 and its opacity at 1. Setting strength must also leave a previously set opacity, such as 0.3, unchanged.

@@ -3,7 +3,8 @@
  * and opacity. SetMaterial installs the material and resets it to a white blend colour with alpha
  * 0 and opacity 1; the setters and getters then read and write shader properties on that material.
  * The blend colour is stored as three linked properties at once, so it is changed only through
- * SetBlendingColor.
+ * SetBlendingColor, or through SetBlendingStrength, which keeps the stored red, green and blue and
+ * replaces only the alpha before rewriting all three properties.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,14 @@
         materialOfTextureColorBlender.SetColor("_PremultipliedBlendingColor", blendingColor * a);
         materialOfTextureColorBlender.SetFloat("_OpacityForTexture", 1 - a);
     }
+
+    public static void SetBlendingStrength(Material materialOfTextureColorBlender, float strength)
+    {
+        // The strength is the alpha of the blend colour; red, green and blue are read back from
+        // _Color and passed on unchanged so the linked properties stay consistent.
+        Color current = GetBlendingColor(materialOfTextureColorBlender);
+        SetBlendingColor(materialOfTextureColorBlender, current.r, current.g, current.b, strength);
+    }
     
     public static void SetBlendingColor(Renderer rendererWithMaterialOfTextureColorBlender, float r, float g, float b, float a)
     {
@@ -69,6 +78,16 @@
     public static void SetBlendingColor(Image image, float r, float g, float b, float a)
     {
         SetBlendingColor(image.material, r,g,b,a);
+    }
+
+    public static void SetBlendingStrength(Renderer rendererWithMaterialOfTextureColorBlender, float strength)
+    {
+        SetBlendingStrength(rendererWithMaterialOfTextureColorBlender.material, strength);
+    }
+
+    public static void SetBlendingStrength(Image image, float strength)
+    {
+        SetBlendingStrength(image.material, strength);
     }
     
     public static Color GetBlendingColor(Renderer renderer)
@@ -85,6 +104,21 @@
     public static Color GetBlendingColor(Image image)
     {
         return image.material.GetColor("_Color");
+    }
+
+    public static float GetBlendingStrength(Material materialOfTextureColorBlender)
+    {
+        return GetBlendingColor(materialOfTextureColorBlender).a;
+    }
+
+    public static float GetBlendingStrength(Renderer rendererWithMaterialOfTextureColorBlender)
+    {
+        return GetBlendingStrength(rendererWithMaterialOfTextureColorBlender.material);
+    }
+
+    public static float GetBlendingStrength(Image image)
+    {
+        return GetBlendingStrength(image.material);
     }
     
     public static void SetOpacity(Material materialOfTextureColorBlender, float opacity)
